Form validation currently reports only the first problem it finds: it walks the controls, stops at the first text box or drop-down list that fails, and returns one message. On a long form, a user who fills in several fields wrongly has to submit, fix one field, submit again, and repeat. Pages need a way to get every failing control's message in one pass, in the same order the walk visits them, so they can show them all together. The existing single-message check must keep its behaviour, results and messages unchanged.

Today `CheckDataOnControl` does two jobs in one loop. It walks the control tree depth-first, and for each child it also runs the per-control checks inline through a `switch` on the runtime type name. For a `DBTextBox` it calls `DealSpecialString`, then `CheckDataTypeOnControl`, `CheckDataLengthOnControl` and `CheckIsNotNullOrEmptyDataOnControl`, returning as soon as one of them produces a message. For a `DBDropDownList` it runs only the emptiness check. Any non-empty message makes the whole method return, and so does a failure coming back from the recursive call for a child that has controls of its own.

That early return is the whole problem. The walk and the "stop at first failure" policy are welded together, so the only result a page can get is a single string. The checks on one control cannot be reused by a different walk, because they only exist as the body of that `switch`.

I want to keep `CheckDataOnControl` exactly as callers use it now. Tests pass a panel or form and compare the returned string with an expected message or with an empty string, so its signature, the order of checks and the message texts stay fixed. The new capability goes into a separate public method, `CheckAllDataOnControl`. It takes the same parent control and returns a `string[]` with one message for each failing control, in visiting order. Pages will call it by that name, so the name matters. A string array is the plainest type a page can loop over or join for display. A generic list would expose mutability the caller has no use for.

The cleanest way to share the per-control logic is to lift the `switch` out into a private helper, `CheckSingleControl`. It takes one control and returns either its first failure message or an empty string. The existing loop then calls the helper and keeps its early return. The new collector calls the same helper and appends instead of returning. Both walks then apply exactly the same checks in the same order, and a later change to what is checked on a text box cannot drift between them. The comment about matching on the exact runtime type name moves with the `switch`, because that is where it applies.

An alternative the code itself suggests is to give `CheckDataOnControl` a flag or a list parameter and branch on it inside the existing loop. I don't like that. It changes a public signature that other code binds to, and it makes every early return conditional, which is harder to read than two short walks sharing one helper. Another option is to have the page call `CheckDataOnControl` repeatedly and fix fields between calls. That cannot work. Nothing marks a control as already reported, and the first failing control would be reported again every time.

Inside `CheckSingleControl`, a text box still yields at most one message. This matters for the type check. `CheckDataTypeOnControl` replaces `Text` with the normalised value even when parsing fails, which empties the box. If the helper kept going after a format error, `CheckIsNotNullOrEmptyDataOnControl` would then see an empty box and add a second message, "不能为空", for the same field when `CanBeNull` is set. So the helper keeps the early returns after the type and length checks, and the collector records one message per control, matching what the single-message mode would say about that control.

The collecting walk is a small recursive private method that receives the list to fill. For each child it asks `CheckSingleControl` for a message and adds it if the trimmed message is not empty. If the child `HasControls()`, it recurses. Children are visited after their parent, including children of the DB controls, which is the same order `CheckDataOnControl` uses. As a result, the first element of the array is always the string `CheckDataOnControl` would return for the same tree in the same state. That is a useful invariant to pin in a test.

A null parent gives an empty array, mirroring how `CheckDataOnControl` returns an empty string for null. A tree with no failures also gives an empty array, so callers test `Length == 0` rather than comparing against a sentinel. I need `System.Collections.Generic` for the list that builds the result, so the usings gain that one line.

One behavioural difference between the two modes follows directly from the in-place rewriting, and I want it documented rather than hidden. `CheckDataOnControl` stops early, so controls after the first failure never go through `DealSpecialString` or type normalisation, and their text stays as typed. `CheckAllDataOnControl` visits everything, so every `DBTextBox` in the tree is trimmed, has its special characters swapped, is decoded and normalised. A box that fails the type check is emptied. The header comment should say this, because a later save reads the rewritten text.

A concrete case. Take a form with two text boxes. The first has `ChineseFieldName` "甲", `CanBeNull` true and text "   ". The second has "乙", an integer `DataFieldType` and text "12a". Under the present lines, `CheckDataOnControl` trims the first box to empty, the type check skips it because its length is 0, the length check passes, and the emptiness check returns "“甲”不能为空！". The walk stops there and the second box still reads "12a". Under the new lines, `CheckDataOnControl` gives that same string and leaves the second box untouched. `CheckAllDataOnControl` returns two elements, "“甲”不能为空！" and "“乙”数据格式错误！", and the second box's text is empty afterwards.

A second case shows the one-message rule. Take a single required integer box with text "12a" and `DataFieldSize` 10. The type check empties it and returns the format message. The helper returns at that point, so the array holds just "“…”数据格式错误！" and not also the emptiness message. If the text is instead "012", normalisation turns it into "12", which passes type, length and emptiness, and the array is empty.

Drop-down lists go through the same helper with only the emptiness check. In `Text` or `Value` mode with `CanBeNull` true and no usable selection, they contribute "不能为空". In any other `DDListType` they never contribute anything, exactly as now.

Tests should cover several things: a null parent and a clean panel both giving an empty array; two failing boxes at different depths appearing in depth-first, parent-before-children order; a format failure contributing exactly one message; the first element matching `CheckDataOnControl` on an identical freshly built tree; and a text box after the first failure being rewritten by the collecting mode but not by the single-message mode. Existing assertions on `CheckDataOnControl` and `bHaveData` should pass unchanged, because neither method's observable behaviour moves. Only the inline `switch` in `CheckDataOnControl` becomes a helper call.

@@ -3,10 +3,13 @@
  * failure. For each DBTextBox it trims and rewrites the text in place, normalises it through
  * DataFormat by the box's field type, then checks length and emptiness in that order. Each
  * DBDropDownList gets only the emptiness check. The first message, naming the control's
- * ChineseFieldName, is returned, and an empty string means every control passed. Because text is
- * rewritten in place, a call also changes what a later save reads.
+ * ChineseFieldName, is returned, and an empty string means every control passed.
+ * CheckAllDataOnControl walks the same tree in the same order without stopping and returns one
+ * message per failing control, so every text box in the tree is rewritten, not only those before
+ * the first failure. Because text is rewritten in place, a call also changes what a later save reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using SkySword.Web.UI;
@@ -62,41 +65,9 @@
                 //遍历控件集所有控件
                 for (int i = 0; i < argParentControl.Controls.Count; i++)
                 {
-                    //文本框
-                    switch (argParentControl.Controls[i].GetType().Name)
-                    {
-                        // Matching uses the exact runtime type name, so a subclass with another
-                        // name is not checked as a text box, though its children are still visited
-                        // below.
-                        case "DBTextBox":
-                            DBTextBox dBTextBox;
-                            //从控件集中取出一个控件
-                            dBTextBox = (DBTextBox)argParentControl.Controls[i];
-                            //处理特殊字符和空格
-                            DealSpecialString(dBTextBox);
-                            //检查该文本框数据类型是否正确
-                            sReturnValue = CheckDataTypeOnControl(dBTextBox);
-                            // The type check has already replaced Text with its normalised form,
-                            // so the length check measures normalised text. An empty box passes
-                            // the type check and is left to the emptiness check.
-                            if (sReturnValue.Trim() != string.Empty) return sReturnValue;
-                            //检查该文本框数据是否超出长度
-                            sReturnValue = CheckDataLengthOnControl(dBTextBox);
-                            if (sReturnValue.Trim() != string.Empty) return sReturnValue;
-                            //检查该文本框数据是否可以为空
-                            sReturnValue = CheckIsNotNullOrEmptyDataOnControl(dBTextBox);
-                            if (sReturnValue.Trim() != string.Empty) return sReturnValue;
-                            break;
-                        //下拉框
-                        case "DBDropDownList":
-                            DBDropDownList dBDropDownList;
-                            //从控件集中取出一个控件
-                            dBDropDownList = (DBDropDownList)argParentControl.Controls[i];
-                            //检查该下拉框数据是否可以为空
-                            sReturnValue = CheckIsNotNullOrEmptyDataOnControl(dBDropDownList);
-                            if (sReturnValue.Trim() != string.Empty) return sReturnValue;
-                            break;
-                    }
+                    //检查当前控件本身，遇到第一个错误即返回
+                    sReturnValue = CheckSingleControl(argParentControl.Controls[i]);
+                    if (sReturnValue.Trim() != string.Empty) return sReturnValue;
                     //若递进行检查子对象是否含有可输入控件
                     if (argParentControl.Controls[i].HasControls())
                     {
@@ -110,6 +81,24 @@
             return sReturnValue;
         }
         #endregion
+
+        #region 检查容器内所有可输入数据控件并返回全部错误信息
+        /// <summary>
+        /// 检查指定父控件的数据是否符合填入要求，返回所有不符合要求的控件信息
+        /// </summary>
+        /// <param name="argParentControl">被检查数据输入的父控件，控件类型不限</param>
+        /// <returns>返回检查结果，每个不符合要求的控件一条描述信息，全部通过时返回空数组</returns>
+        public static string[] CheckAllDataOnControl(System.Web.UI.Control argParentControl)
+        {
+            //初始化返回值
+            List<string> lstMessages = new List<string>();
+            // A null parent gives an empty array, the same as a tree with no failures. The order
+            // matches CheckDataOnControl, so the first element is the message it would return.
+            if (argParentControl != null)
+                CollectDataErrorsOnControl(argParentControl, lstMessages);
+            return lstMessages.ToArray();
+        }
+        #endregion
         #endregion
 
         #region 函数 - 内部函数
@@ -181,6 +170,52 @@
         }
         #endregion
 
+        #region 检查单个控件的输入数据是否符合要求
+        /// <summary>
+        /// 检查单个控件（不含其子控件）的输入数据是否符合要求
+        /// </summary>
+        /// <param name="argControl">被检查的控件</param>
+        /// <returns>返回该控件的第一条错误描述信息，否则返回空字符串</returns>
+        static string CheckSingleControl(System.Web.UI.Control argControl)
+        {
+            string sReturnValue = string.Empty;
+            switch (argControl.GetType().Name)
+            {
+                // Matching uses the exact runtime type name, so a subclass with another
+                // name is not checked as a text box, though its children are still visited
+                // by the callers.
+                case "DBTextBox":
+                    DBTextBox dBTextBox;
+                    //从控件集中取出一个控件
+                    dBTextBox = (DBTextBox)argControl;
+                    //处理特殊字符和空格
+                    DealSpecialString(dBTextBox);
+                    //检查该文本框数据类型是否正确
+                    sReturnValue = CheckDataTypeOnControl(dBTextBox);
+                    // The type check has already replaced Text with its normalised form,
+                    // so the length check measures normalised text. An empty box passes
+                    // the type check and is left to the emptiness check. Returning here
+                    // keeps a format failure from also being reported as empty.
+                    if (sReturnValue.Trim() != string.Empty) return sReturnValue;
+                    //检查该文本框数据是否超出长度
+                    sReturnValue = CheckDataLengthOnControl(dBTextBox);
+                    if (sReturnValue.Trim() != string.Empty) return sReturnValue;
+                    //检查该文本框数据是否可以为空
+                    sReturnValue = CheckIsNotNullOrEmptyDataOnControl(dBTextBox);
+                    break;
+                //下拉框
+                case "DBDropDownList":
+                    DBDropDownList dBDropDownList;
+                    //从控件集中取出一个控件
+                    dBDropDownList = (DBDropDownList)argControl;
+                    //检查该下拉框数据是否可以为空
+                    sReturnValue = CheckIsNotNullOrEmptyDataOnControl(dBDropDownList);
+                    break;
+            }
+            return sReturnValue;
+        }
+        #endregion
+
         #region 检查指定文本框的输入数据类型是否正确
         /// <summary>
         /// 检查指定文本框的输入数据类型是否正确
@@ -219,6 +254,29 @@
             argDBTextBox.Text = DataFormat.FormatWebToString(argDBTextBox.Text);
         }
         #endregion
+
+        #region 递归收集容器内所有控件的错误信息
+        /// <summary>
+        /// 递归检查指定父控件下的所有控件，并将错误信息依次加入列表
+        /// </summary>
+        /// <param name="argParentControl">被检查数据输入的父控件</param>
+        /// <param name="argMessages">收集错误描述信息的列表</param>
+        static void CollectDataErrorsOnControl(System.Web.UI.Control argParentControl, List<string> argMessages)
+        {
+            //遍历控件集所有控件
+            for (int i = 0; i < argParentControl.Controls.Count; i++)
+            {
+                //检查当前控件本身，每个控件最多一条信息
+                string sMessage = CheckSingleControl(argParentControl.Controls[i]);
+                if (sMessage.Trim() != string.Empty)
+                    argMessages.Add(sMessage);
+                // Children are checked after the control itself, as in CheckDataOnControl,
+                // but a failure does not stop the walk.
+                if (argParentControl.Controls[i].HasControls())
+                    CollectDataErrorsOnControl(argParentControl.Controls[i], argMessages);
+            }
+        }
+        #endregion
         #endregion
     }
 }
